The intensity of a spotlight or pixelate callout can only be changed by assigning an exact value, so buttons or arrow keys have nothing to bind to, and a view that adds its own increments can run past the scale. Let a view raise or lower the intensity one step at a time, landing on multiples of five between 0 and 100, and let it know whether a step is left in each direction. Steps must reach the panel under the same conditions as any other intensity change. Direct assignment and existing implementations of the section's interface must keep working.

The view model for this section gives a view one way to change the intensity: assign a number to Intensity. That suits a slider or a text box, which already know the number they want. It does not suit a pair of plus and minus buttons or an arrow key, which only know a direction. Today such a control needs code of its own that reads the value, does the arithmetic and writes the result back, and that arithmetic belongs beside the property it serves.

Leaving it to the view is also easy to get wrong, because the setter has no limits. Its own comment says the value is sent divided by 100, so 75 arrives as 0.75. A view that adds 5 to 98 assigns 103, and if the panel is ready and not updating, a fraction of about 1.03 goes out. Nothing in the setter stops that. I infer from the percent scale that 0 to 100 is the meaningful range, and stepping should stay inside it.

I could clamp inside the Intensity setter instead, but that would change what direct assignment does for everybody. A value arriving through UpdateProperties goes through the same setter, and if the panel ever supplies something outside the range, rewriting it silently would leave the view disagreeing with the panel. So the bounds apply only to the target of a step. Assigning 103 directly still stores 103, exactly as before.

For the step itself I choose multiples of five rather than plain addition of five. With plain addition, an intensity of 73 goes to 78, 83, 88 and never reaches a round figure until it hits the limit. Moving to the next mark gives 75 going up and 70 going down, and from there every press lands on a round number. The step size and both limits become named constants in the same percent units as Intensity, so the fraction conversion stays where it is.

Floating point needs care here. A fraction of 0.55 multiplied by 100 in double arithmetic gives 55.00000000000001, which probably is how some values reach this class. Divided by 5 that is slightly more than 11, and a bare ceiling gives 12, so a step down would land on 55 and look as if the press did nothing. Rounding the quotient to six decimals first makes it 11, and the step down goes to 50. The same rounding helps in the other direction: 28.999999999999996 is not a mark, but it yields 5.8 and steps up to 30 as one would expect of 29.

At the ends, a step towards the limit must do nothing, and values already beyond the range need thought too. From 98 a step up gives 100, which reaches the panel as 1 when the guards pass. From 100 the target is clamped to 100 again, so there is no step left. If the stored value is 120, the clamped upward target is 100, which is lower than the current value, and an increase must not reduce the intensity. I therefore treat a step as available only when its target lies strictly beyond the current value in the requested direction. From 120 a step down goes to 100, which brings the value back into range.

That same test answers the question a view asks when it decides whether to grey out a button. CanIncreaseIntensity and CanDecreaseIntensity hold the result, and the step method consults them before it assigns. A fresh instance has an intensity of 0, so the initial state is that it can rise and cannot fall; the backing field for the upward flag starts as true to match. Should a value of NaN ever arrive, both comparisons are false and neither command moves it, which is a sensible refusal.

The flags have to follow every change, not just the ones made by stepping. I refresh them inside the setter as soon as SetProperty reports a new value, ahead of the guard on IsReady and IsUIUpdating. Values coming in from the panel therefore refresh them as well. Doing it before the value is forwarded also means that, if the panel answers immediately by calling back into this class, the nested change computes the final flags and nothing stale overwrites them afterwards.

The commands assign through Intensity rather than calling the panel themselves. That keeps one place that decides when a change goes out. A step taken while the panel is not ready, or while it is updating, changes only the local value, as the existing comment describes for any other assignment. It also keeps undo handling as it is, since I leave HistoryFreezer alone; whether a burst of steps ought to collapse into a single undo entry is a question for whoever wires up the buttons.

I let the commands always report that they can execute and expose the availability through the two properties. I would like CanExecute to follow the flags, but that only helps if RelayCommand announces the change, and its behaviour there still has to be checked. A button that stays disabled after the value moves back would be worse than one whose press has no effect, and binding IsEnabled to a property with change notification avoids the doubt.

The existing ISpotlightOrPixelateViewModel should not grow, because any other class or test double that implements it would stop compiling. A second small interface carries the step members, and the view model implements both. The host and the tests construct the class with five arguments, and that constructor is unaffected, as is the update path that the properties panel uses. A view can bind to the new members on the same object it has today.

Tests should pin 73 going to 75 and to 70, 98 going to 100 with the upward flag turning false, and 0 refusing to go down. They should also cover 55.00000000000001 going down to 50, and 120 refusing to rise yet stepping down to 100. One more should check that a step with a ready, idle panel sends the fraction once, that a refused step sends nothing, and that a step during an update stays local.

@@ -3,7 +3,9 @@
  * ISpotlightOrPixelateViewModel. UpdateProperties applies values and revert state from event args.
  * The Intensity setter forwards a changed value as a fraction, but only while the panel is ready
  * and IsUIUpdating reports false. RevertIntensityCommand asks the panel to revert the intensity
- * property with the revert setter.
+ * property with the revert setter. IncreaseIntensityCommand and DecreaseIntensityCommand move the
+ * intensity to the next multiple of the step through the Intensity setter. CanIncreaseIntensity
+ * and CanDecreaseIntensity tell a view whether a step is left in that direction.
  */
 using InteropDependencies.Annotations;
 using InteropDependencies.PropertiesPanel;
@@ -19,8 +21,21 @@
 namespace WPFPropertiesPanel.ViewModel.Annotations
 {
     /// <summary>
+    /// Stepwise control of the intensity, for buttons and key bindings. Kept apart from
+    /// ISpotlightOrPixelateViewModel so that other implementations of it stay complete.
+    /// </summary>
+    public interface ISpotlightOrPixelateStepViewModel
+    {
+        bool CanIncreaseIntensity { get; }
+        bool CanDecreaseIntensity { get; }
+        ICommand IncreaseIntensityCommand { get; }
+        ICommand DecreaseIntensityCommand { get; }
+    }
+
+    /// <summary>
     /// The members a view binds to for this section. The class below implements them and also
-    /// supplies HistoryFreezer for IHistoryFreezerProvider.
+    /// supplies HistoryFreezer for IHistoryFreezerProvider and the intensity steps for
+    /// ISpotlightOrPixelateStepViewModel.
     /// </summary>
     public interface ISpotlightOrPixelateViewModel
     {
@@ -36,8 +51,14 @@
     //  In this context:
     //      Callout == "creator content" or "annotation" object that's placed on top of the video in the production
     //      Spotlight/Pixelate ~= an annotation with those properties, applied to what's behind the annotation
-    public class SpotlightOrPixelateViewModel : ViewModelBase, ISpotlightOrPixelateViewModel, IHistoryFreezerProvider
+    public class SpotlightOrPixelateViewModel : ViewModelBase, ISpotlightOrPixelateViewModel, 
+        ISpotlightOrPixelateStepViewModel, IHistoryFreezerProvider
     {
+        // Limits and size of an intensity step, in the same percent units as Intensity.
+        private const double MinIntensity = 0.0;
+        private const double MaxIntensity = 100.0;
+        private const double IntensityStep = 5.0;
+
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
@@ -68,6 +89,8 @@
             {
                 if (SetProperty(ref _intensity, value))
                 {
+                    UpdateStepState();
+
                     // The value is sent divided by 100, so 75 reaches the panel as 0.75. Both
                     // guards must pass; otherwise only the local value changes.
                     if (_propertiesPanel.IsReady && !_propertiesPanel.IsUIUpdating())
@@ -109,6 +132,30 @@
             }
         }
 
+        // Starts as true because a new instance has an intensity of 0.
+        private bool _canIncreaseIntensity = true;
+        public bool CanIncreaseIntensity
+        {
+            get => _canIncreaseIntensity;
+            private set => SetProperty(ref _canIncreaseIntensity, value);
+        }
+
+        private bool _canDecreaseIntensity;
+        public bool CanDecreaseIntensity
+        {
+            get => _canDecreaseIntensity;
+            private set => SetProperty(ref _canDecreaseIntensity, value);
+        }
+
+        // Both commands can always execute; a step that is not available does nothing.
+        private ICommand _increaseIntensityCommand;
+        public ICommand IncreaseIntensityCommand => _increaseIntensityCommand ??
+            (_increaseIntensityCommand = new RelayCommand(() => StepIntensity(1), () => true));
+
+        private ICommand _decreaseIntensityCommand;
+        public ICommand DecreaseIntensityCommand => _decreaseIntensityCommand ??
+            (_decreaseIntensityCommand = new RelayCommand(() => StepIntensity(-1), () => true));
+
         /// <summary>
         /// Runs the Intensity setter without sending the incoming value back to the panel.
         /// </summary>
@@ -119,5 +166,32 @@
             IsIntensityRevertable = args.IsIntensityRevertable;
         }
         public IHistoryFreezer HistoryFreezer { get; }
+
+        private void StepIntensity(int direction)
+        {
+            bool canStep = direction > 0 ? CanIncreaseIntensity : CanDecreaseIntensity;
+            if (canStep)
+            {
+                Intensity = GetSteppedIntensity(direction);
+            }
+        }
+
+        /// <summary>
+        /// The next multiple of IntensityStep above or below the current intensity, kept in range.
+        /// </summary>
+        private double GetSteppedIntensity(int direction)
+        {
+            // Rounded so that 55.00000000000001 counts as 55 and steps down to 50, not to 55.
+            double steps = Math.Round(_intensity / IntensityStep, 6);
+            double target = direction > 0 ? Math.Floor(steps) + 1 : Math.Ceiling(steps) - 1;
+            return Math.Max(MinIntensity, Math.Min(MaxIntensity, target * IntensityStep));
+        }
+
+        private void UpdateStepState()
+        {
+            // Strict, so an intensity outside the range is never moved the wrong way by a step.
+            CanIncreaseIntensity = GetSteppedIntensity(1) > _intensity;
+            CanDecreaseIntensity = GetSteppedIntensity(-1) < _intensity;
+        }
     }
 }
